EffectScale on the bullet view only counts if it is set before Model. Changing it afterwards does nothing to the bullet on display. If it was never set, the effects end up with a start size of zero and stay that way. Assigning the same model again scales its effects a second time.

Let EffectScale be changed at any time, with the current model's waiting and shooting effects following it, always measured from the sizes they had when the model was assigned. Assigning the same model again must not compound the scale. Setting the scale before the model must give today's sizes.

EffectScale is a plain auto-property today, so writing to it only stores a number. The number is used in one place, SetEffectScale, which runs only from the Model setter. A caller who wants a charging bullet's effects to grow, or who simply sets the two properties in the other order, gets no response. The comment at the top of the class admits this by saying the scale must already be set.

The cause goes a little deeper than a missing call. The scaling is done in place, with startSize multiplied by EffectScale and written back to the same field. After that the unscaled size is gone. If the EffectScale setter merely called the present SetEffectScale again, each write would multiply the previous result. A start size of 0.5 with a scale of 2 becomes 1.0, and a later scale of 3 would then give 3.0 where 1.5 is wanted.

The unset case shows it most clearly. A float property starts at 0, so assigning Model first turns a start size of 0.5 into 0. No later multiplication can bring that back, since 0 times anything is 0. With the authored size remembered, the same sequence still gives 0 at first, and setting EffectScale to 2 afterwards gives 0.5 times 2, which is 1.0. The order of the two assignments stops mattering for the final size.

So I need to keep the start size each particle system had when it was first seen, and compute every scaled size from that. A dictionary from ParticleSystem to float fits, because it holds both sets at once and System.Collections.Generic is already imported. Two float lists running parallel to waitEffectList and shootEffectList would also work, but they would have to stay in step with lists that are serialized for the inspector and rebuilt on each assignment. Dividing by the old scale before multiplying by the new one needs no storage, but it fails at exactly the zero case above and gathers rounding error.

The remembered sizes belong to the current model, so they are cleared when a different model comes in. When the same object is assigned again they are kept. Today a second assignment with scale 2 takes 0.5 to 1.0 and then to 2.0; with the remembered size it stays at 1.0. That is a visible difference, and a wanted one. Going from one model to another and back still takes the first model's already scaled size as its starting point, because its entry has been dropped by then. Restoring the outgoing model would cover that, but it would alter an object this wrapper is letting go of, so I leave it alone.

For a model that arrives fresh with the scale already set, the result has to be what it is now. The remembered size is the current startSize, and the new value is that size times EffectScale, the same multiplication as before. BulletController adds this component in code and probably sets the scale before the model. That path keeps its sizes.

The later path, from the EffectScale setter, needs more care than the one from Model. When Model is assigned, the effects have just been collected from the model's children. When EffectScale is written later, some of those effects, or the whole model, may have been destroyed. Writing the property never throws today and should not start to, so the refresh walks the remembered sizes and passes over particle systems that Unity reports as null. Before any model is assigned the dictionary is empty and the setter just stores the value.

An effect child without a ParticleSystem is an error at assignment now, because startSize is read straight from the missing component. I keep that. The helper reads startSize before it touches the dictionary, so the failure still comes from the component access and not from a null dictionary key. Only systems that passed this point are remembered, so a later scale write does not trip over the broken child again.

Two limits are worth knowing. startSize applies to particles as they are emitted, so particles already in the air keep their size and a looping effect moves to the new scale as it emits. Resizing live particles would mean copying the particle buffer out and back, which is too much for this. Also, if other code changes startSize directly after the model is assigned, the next scale write overrides it, since the size is worked out from the remembered one.

One thing remains to be checked among the callers: any code that writes EffectScale for an upcoming model while the old one is still attached will now resize the old one too. That follows from the property being live, and it probably does no harm, as the old model is about to be replaced. The class comment has to change as well, because its claim about the required order stops being true.

A test should build a model with one waiting and one shooting child, both with a start size of 0.5. It should pin 1.0 for scale 2 set before the model, 1.0 for scale 2 set after it, and 1.5 when the scale then moves to 3. Assigning the same model again should leave 1.5 in place. A last case destroys one child, lets Unity finish the destruction, and writes the scale: no exception, and the surviving effect follows.

@@ -1,7 +1,9 @@
 /*
  * Groups a bullet model's particle effects into waiting and shooting sets and scales this wrapper
  * to the bullet size. Assigning Model rebuilds both sets from the model's children, shows only the
- * waiting ones and scales their particles by EffectScale, which must already be set.
+ * waiting ones and scales their particles by EffectScale. EffectScale may be set before or after
+ * Model; changing it later rescales the current model's effects from the start sizes they had when
+ * the model was assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
 		List<GameObject> shootEffectList;
 		private readonly string WAIT_EFFECT_NAME = "WaitEffect_";
 		private readonly string SHOOT_EFFECT_NAME = "ShootEffect_";
+
+		// Unscaled start size of each effect of the current model, so that a new scale
+		// never builds on an already scaled size.
+		private readonly Dictionary<ParticleSystem, float> baseStartSizes = new Dictionary<ParticleSystem, float> ();
 
 		public bool IsShowWaitEffect
 		{
@@ -44,13 +50,31 @@
 			get{ return model; }
 			set
 			{
+				// The same model assigned again keeps its remembered sizes, because its
+				// particles are already scaled.
+				if (model != value) {
+					baseStartSizes.Clear ();
+				}
 				model = value;
 				GetEffect ();
 				SetEffectScale ();
 			}
 		}
 
-		public float EffectScale{ get; set; }
+		float effectScale;
+		/// <summary>
+		/// Factor applied to the start size of the waiting and shooting effects.
+		/// Can be changed at any time; particles already emitted keep their size.
+		/// </summary>
+		public float EffectScale
+		{
+			get{ return effectScale; }
+			set
+			{
+				effectScale = value;
+				RefreshEffectScale ();
+			}
+		}
 
 
 		public void Relocation()
@@ -71,6 +95,19 @@
 				transform.localScale = new Vector3 (_bullet.Size, _bullet.Size, _bullet.Size);
 			} else {
 				transform.localScale = Vector3.one;
+			}
+		}
+
+		// Applies the current EffectScale to the effects remembered so far.
+		// Does nothing while no model has been assigned.
+		void RefreshEffectScale()
+		{
+			foreach (var pair in baseStartSizes) {
+				// The effect may have been destroyed since the model was assigned.
+				if (pair.Key == null) {
+					continue;
+				}
+				pair.Key.startSize = pair.Value * EffectScale;
 			}
 		}
 
@@ -97,15 +134,23 @@
 		void SetEffectScale()
 		{
 			foreach (var item in waitEffectList) {
-				var particle = item.GetComponent<ParticleSystem> ();
-				// Multiplies the current start size, so every effect child needs a ParticleSystem
-				// and each Model assignment scales again.
-				particle.startSize *= EffectScale;
+				ScaleEffect (item.GetComponent<ParticleSystem> ());
 			}
 			foreach (var item in shootEffectList) {
-				var particle = item.GetComponent<ParticleSystem> ();
-				particle.startSize *= EffectScale;
+				ScaleEffect (item.GetComponent<ParticleSystem> ());
 			}
+		}
+
+		// Every effect child needs a ParticleSystem. Its start size is remembered the first
+		// time it is seen, and the scaled size is always worked out from that.
+		void ScaleEffect(ParticleSystem particle)
+		{
+			// Read before the lookup, so a missing ParticleSystem fails here.
+			float startSize = particle.startSize;
+			if (!baseStartSizes.ContainsKey (particle)) {
+				baseStartSizes.Add (particle, startSize);
+			}
+			particle.startSize = baseStartSizes [particle] * EffectScale;
 		}
 	}
 }
